The no-answer robot test can hang forever and can leave socat running. It waits for socat's link with a loop that has no way out. If socat cannot create the link, for example because the link path sits in a directory it may not write, or if socat exits early, the test never finishes. Also, when any assertion in that test fails, socat is not stopped and its link is not deleted. The test should fail with a clear message instead of hanging, and it should always stop socat and remove the link, pass or fail.

The second test builds a silent port by starting socat with a pty linked at `Port + "mute"` and `sleep 30` on the far end. It then spins on `while (!File.Exists(mute)) Thread.Sleep(50);` until the link shows up. Cleanup sits on the happy path only: `p.Kill()` is the last statement inside the using blocks, and `File.Delete(mute)` comes after them. The `using` on the `Process` only releases the handle. It does not stop the child.

This gives two faults. First, the wait has no exit. With the default `Port` of `/dev/ttyUSB0`, the link is `/dev/ttyUSB0mute`, so socat has to write into `/dev`. If it may not, socat reports the error and exits at once. `File.Exists` stays false and the loop sleeps in 50 ms steps forever, so the whole test run hangs and nothing says why. Under the new lines the loop checks `p.HasExited` on each pass and fails with "socat exited before it made /dev/ttyUSB0mute". If socat is still alive but the link never shows up, a `Stopwatch` deadline of ten seconds fails the test with its own message.

Second, any failing assertion skips both `p.Kill()` and `File.Delete(mute)`. Say `Assert.Equal("|||||", Open.Line(g, 0))` fails because the read did not clear row 0. The exception leaves the using blocks. socat then keeps running until its `sleep 30` ends, and the link may linger in the meantime. A following run or another test may then hit that stale link.

The obvious repair is a try/finally around the body. That means re-indenting some thirty lines that do not change, which hides the real change and invites slips. Instead I add a small private nested disposable that holds the process and the link path. Its `Dispose` kills socat if it has not exited, waits for it to exit, and then deletes the link. The test takes it as a third `using`, right after the `Process.Start` line. Because it is the innermost using, it is disposed first. So socat is stopped and the link deleted before the process handle and the form are disposed, whether the body ended normally or by an assertion.

Waiting for exit before the delete matters. Kill on Unix sends a signal that socat cannot catch, so it will probably not remove its own link. Deleting while it is still exiting would race with it. The `HasExited` check also lets `Dispose` handle the case the new wait loop exposes: socat already dead. In that case the kill is skipped and the delete still runs. `File.Delete` on a missing path does not throw, so a link that was never made causes no second error that would hide the first.

The explicit `p.Kill()` at the end of the body and the `File.Delete(mute)` after the using blocks go away, because the disposable now does both on every path. Their comment would become false, so it goes with them. The earlier comment, about deleting a leftover link first so that `File.Exists` waits for the new one, stays true and stays. I leave that opening `File.Delete(mute)` in place as a guard against a link left by a run that was killed from outside.

Nothing the test asserts changes. The port list refresh through `OnClick`, the `SelectedItem` check, the cleared row 0 after the read and the red paint during the write are all checked exactly as before. The first test is untouched, and no name used elsewhere changes. The helper is private and nested, so nothing outside the class can see it.

What the new lines pin down is behaviour under failure. When socat exits early, the test fails quickly with a message naming the link, instead of hanging. When socat runs and the link never appears, the test fails after the deadline. After any failure in the body, no socat from the test is left running and the link is gone. On the passing path the order is kill, wait, delete, then dispose the handle and the form. Before, it was kill, dispose, then delete, so the visible end state is the same.

@@ -17,6 +17,32 @@
         /// The port must appear among the items the form puts in cmbPortName.
         /// </summary>
         static readonly string Port = Environment.GetEnvironmentVariable("NROB_PORT") ?? "/dev/ttyUSB0";
+
+        /// <summary>
+        /// Stops socat and removes the link it made when the test leaves its using blocks, also
+        /// when an assertion has failed, so no socat is left running and no stale link remains.
+        /// </summary>
+        sealed class Stopper : IDisposable
+        {
+            readonly Process p;
+            readonly string link;
+
+            public Stopper(Process p, string link)
+            {
+                this.p = p;
+                this.link = link;
+            }
+
+            public void Dispose()
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                File.Delete(link);
+            }
+        }
 
         [Fact]
         public void Write_then_read_brings_the_program_back_without_comments()
@@ -63,10 +89,19 @@
             File.Delete(mute);
             using (var f = Open.Form())
             using (var p = Process.Start("socat", "pty,raw,echo=0,link=" + mute + " EXEC:\"sleep 30\""))
+            using (new Stopper(p, mute))
             {
                 var g = Open.Part<DataGridView>(f, "dGmain");
                 var cmb = Open.Part<ComboBox>(f, "cmbPortName");
-                while (!File.Exists(mute)) Thread.Sleep(50);
+                // socat may fail to make the link or exit early; the test then fails instead of
+                // waiting forever.
+                var waited = Stopwatch.StartNew();
+                while (!File.Exists(mute))
+                {
+                    Assert.False(p.HasExited, "socat exited before it made " + mute);
+                    Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "socat did not make " + mute + " in time");
+                    Thread.Sleep(50);
+                }
 
                 // クリックで一覧を更新する
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -90,10 +125,7 @@
                 b.Paint += (s, e) => red |= b.Enabled && b.ForeColor == Color.Red;
                 Open.Click(f, "btnCWrite");
                 Assert.True(red);
-                // socat is stopped here, and the link it made is removed after the using blocks.
-                p.Kill();
             }
-            File.Delete(mute);
         }
     }
 }
